After taking a screenshot, a player can do only one thing with it. Saving to the album, posting to Facebook and posting to Twitter each close the window at once, so anyone who wants to save and also share has to take the picture again. On a device that does not support a destination, its button closes the window without doing anything or giving any hint. Let the player use every supported destination once for the same screenshot. Show which ones are used or unavailable, have those buttons do nothing, and close the window by itself once nothing is left.

The three sharing handlers all have the same shape today: check whether the platform supports the destination, do the work if it does, then call closeWindow regardless. The header comment says so outright, that every button ends in closeWindow. So the window offers three destinations but only ever accepts one choice. A player who presses the album button gets the picture saved and loses the chance to post it, because the closing transition starts in the same click.

The unsupported case is the other half of the same awkwardness. If FacebookPlugin.S.IsPlatformSupported() is false, the Facebook handler skips FbLoginPostShot and goes straight to closeWindow. From the player's side this looks just like a successful post: press, window goes away. Once the window is meant to stay open for several actions, a button that silently dismisses it becomes worse, since it also takes away the remaining valid choices. I want to settle both together.

The model I settle on is one set of destinations that are still usable. It starts as the ones the device supports, and each successful use removes one. A button whose destination is not in the set is dimmed and does nothing. When the set becomes empty after a use, there is nothing left for the window to offer, so it closes itself. One small flags enum and one field carry all of that, and the Flags attribute needs no new import because System is already imported.

I consider keeping separate booleans per destination, such as one for supported and one for used. That gives six values, and every handler and the closing test would have to combine them properly. The player does not need to know why a button is unavailable, only that it is, so a single set says enough. It also makes the automatic close a plain comparison with the empty value.

Another option is simply to drop the closeWindow calls from the three handlers. That lets the player do several things, but it leaves two gaps. A second press on the album button would save the same picture again, and a second press on Twitter would start the same post again, with nothing on screen to show that the first press registered. Today the closing window is the only acknowledgement, so removing it needs a replacement, and the dimmed button is that replacement.

Take a device where all three destinations are supported. Under the present lines, pressing the album button calls SaveScreenshotToPhotoAlbum and then closeWindow, and the visit is over. Under the new lines the set starts as Album, Facebook and Twitter, numerically 7. Pressing album saves the picture and leaves 6, with the album button dimmed and the window open. Pressing Facebook leaves 4. Pressing Twitter leaves 0, and only then does the window close on its own. Pressing album a second time at 6 returns before anything is saved.

Now take a platform that is neither iOS nor Android and where neither social plugin is supported. Today all three buttons just close the window. With the new behaviour the set starts empty, all three buttons are dimmed from the beginning, and pressing them does nothing. The window must not close itself at that point, because the player has not done anything yet; the check for an empty set therefore runs only after a destination has been used. The OK button is still wired to onCloseButtonClick, so there is a clear way out.

A device that supports exactly one destination is worth checking too. If only the album works, the set starts at 1, the single press takes it to 0, and the window closes immediately. That matches what such a player gets today from that button, which is right: making them press Close as well would be an extra step with no benefit.

The order inside the shared routine matters. I perform the action first and remove the destination afterwards, so if the call throws, the button stays usable and undimmed. What I cannot tell from these handlers is whether a login was cancelled or a post failed later, because nothing here uses a result from FbLoginPostShot or TwLoginPostShot. I count a started attempt as a use. A player who cancels a login has to take another screenshot to retry, which is no worse than now, when the window has already gone.

I do not add a flag that says the window is closing and blocks further calls. It is tempting, but if the transition manager ever ignored a close request, for instance while the opening animation is still playing, such a flag would leave the window stuck. Without it, a press on the OK button can always ask for closing again. Repeated saves or posts are already stopped by the set itself, even during the closing animation.

For the visual side I lower the alpha of the widgets under the button instead of disabling or hiding the object. Hiding would leave holes in the layout, and I have no confirmed way of disabling a UIComplexImageButton. UILabel and UITexture are already used here and share the UIWidget base, whose colour can be set directly. A widget at alpha 1 goes to 0.4. I include inactive children because a button of this type probably swaps images between states. Whether it rewrites widget colours by itself on hover or press still has to be checked in the running game.

The support checks move from the click to Awake, since the buttons have to look right before anyone presses them. That asks the Facebook and Twitter plugins a little earlier than today. They are probably ready long before a screenshot window appears, but this is worth confirming on a device, together with how the native login dialogs behave while the window stays open behind them. The conditions themselves are the same: iOS or Android for the album, and each plugin's own answer for the other two.

The Twitter text keeps its rule. On Android the lowercase "ipad" still becomes "android", so a message reading "my ipad shot" goes out as "my android shot", and "my iPad shot" is left alone. I give the text its own method because the posting call becomes a short lambda, and the message is then still looked up only when a post really happens. Elsewhere in the program, the status bar opens this window through StartTransition with the window type, and the transition manager compares against that type; neither depends on what the sharing buttons do.

A test should pin down the set more than the pixels. With all three supported, each action runs exactly once however often its button is pressed, and closing starts only after the third. With one supported, closing starts after that one press. With none, no press on a sharing button starts closing, and OK still does. On Android the posted message should carry the replaced word. The header comment also has to change, because its claim about every button ending in closeWindow stops being true.

@@ -2,8 +2,12 @@
  * Modal window shown after a screenshot, offering close, save to photo album, and posting to
  * Facebook or Twitter. AddToScene pauses a visible ship view and pushes the window once.
  * RemoveFromScene acts only when this window is on top; it resumes the view and pops the window.
- * Every button ends in closeWindow, which starts the closing transition and unchecks the status
- * bar's screenshot button when the animation ends.
+ * Saving and posting each work once per window and leave it open while another supported
+ * destination is still unused. The buttons of used or unsupported destinations are dimmed and do
+ * nothing.
+ * closeWindow runs on close, OK or back, and after the last supported destination is used. It
+ * starts the closing transition and unchecks the status bar's screenshot button when the animation
+ * ends.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,22 @@
 	public UILabel HeaderLabel;
 	
 	public UITexture Shade;
+
+	// The destinations this window can send the screenshot to.
+	[Flags]
+	private enum ShareTargets
+	{
+		None = 0,
+		Album = 1,
+		Facebook = 2,
+		Twitter = 4
+	}
+
+	// Alpha factor for the button of a destination that is used or unsupported.
+	private const float UnavailableButtonAlpha = 0.4f;
+
+	// Destinations that the device supports and the player has not used yet.
+	private ShareTargets remainingTargets = ShareTargets.None;
 
 	public static ScreenShotWindow Instance
 	{
@@ -92,6 +112,14 @@
 		TwitterButton.onClick = onTwitterButtonClick;
 		FacebookButton.onClick = onFacebookButtonClick;
 		AlbumButton.onClick = onAlbumButtonClick;
+
+		// Saving to the album is possible only on iOS or Android.
+		initShareTarget(ShareTargets.Album, AlbumButton,
+			NativePlugin.IsIOS() || NativePlugin.IsAndroid());
+		initShareTarget(ShareTargets.Facebook, FacebookButton,
+			FacebookPlugin.S.IsPlatformSupported());
+		initShareTarget(ShareTargets.Twitter, TwitterButton,
+			TwitterPlugin.S.IsPlatformSupported());
 		
 		OKButton.SetText(Localization.Instance.Get("Global.Close"));
 		HeaderLabel.text = Localization.Instance.Get("PostScreenshot.Title");
@@ -108,6 +136,49 @@
 		Instance = null;
 	}
 
+	private void initShareTarget(ShareTargets target, UIComplexImageButton button, bool isSupported)
+	{
+		if (isSupported)
+		{
+			remainingTargets |= target;
+		}
+		else
+		{
+			dimButton(button);
+		}
+	}
+
+	// Sends the screenshot to a destination that is still available. The window stays open until
+	// every supported destination has been used.
+	private void share(ShareTargets target, UIComplexImageButton button, Action send)
+	{
+		if ((remainingTargets & target) == ShareTargets.None)
+		{
+			return;
+		}
+
+		// The destination counts as used only after the call returns, so an exception leaves the
+		// button usable.
+		send();
+		remainingTargets &= ~target;
+		dimButton(button);
+
+		if (remainingTargets == ShareTargets.None)
+		{
+			closeWindow();
+		}
+	}
+
+	private void dimButton(UIComplexImageButton button)
+	{
+		foreach (var widget in button.GetComponentsInChildren<UIWidget>(true))
+		{
+			var color = widget.color;
+			color.a *= UnavailableButtonAlpha;
+			widget.color = color;
+		}
+	}
+
 	private void closeWindow()
 	{
 		UITransitionManager.Instance.AllowWindowOpeningEmulation = true;
@@ -129,40 +200,31 @@
 
 	private void onAlbumButtonClick(UIComplexImageButton button)
 	{
-		// Saving to the album happens only on iOS or Android; elsewhere the button just closes the
-		// window.
-		if(NativePlugin.IsIOS() || NativePlugin.IsAndroid())
-		{
-			NativePlugin.SaveScreenshotToPhotoAlbum();
-		}
-		closeWindow();
+		share(ShareTargets.Album, AlbumButton, () => NativePlugin.SaveScreenshotToPhotoAlbum());
 	}
 	
 	private void onFacebookButtonClick(UIComplexImageButton button)
 	{
-		if (FacebookPlugin.S.IsPlatformSupported())
-		{
-			SocialStats.S.FbLoginPostShot();
-		}
-		closeWindow();
+		share(ShareTargets.Facebook, FacebookButton, () => SocialStats.S.FbLoginPostShot());
 	}
 	
 	private void onTwitterButtonClick(UIComplexImageButton button)
 	{
-		if (TwitterPlugin.S.IsPlatformSupported())
-		{
-			string message = Localization.Instance.Get("PostScreenshot.Twitter.Text");
-			if (NativePlugin.IsAndroid())
-			{
-				// On Android the literal lowercase "ipad" in the message is replaced with
-				// "android"; the replacement is case-sensitive.
-				message = message.Replace("ipad", "android");
-			}
-
-			SocialStats.S.TwLoginPostShot(message);
-		}
-		// The window closes whether or not posting was supported on this platform.
-		closeWindow();
+		share(ShareTargets.Twitter, TwitterButton,
+			() => SocialStats.S.TwLoginPostShot(getTwitterMessage()));
+	}
+
+	private string getTwitterMessage()
+	{
+		string message = Localization.Instance.Get("PostScreenshot.Twitter.Text");
+		if (NativePlugin.IsAndroid())
+		{
+			// On Android the literal lowercase "ipad" in the message is replaced with
+			// "android"; the replacement is case-sensitive.
+			message = message.Replace("ipad", "android");
+		}
+
+		return message;
 	}
 
 	#endregion
